When the same widget is given a new icon while an earlier icon request for it is still loading, the earlier request can finish last and overwrite the newer icon. This happens, for example, when a list item is refreshed twice in quick succession. The widget then shows a stale sprite or texture, and the stale request may also run its finish callback.

Only the most recent icon request per widget should take effect. Callers also need a way to drop a pending request when a widget is reused or cleared. Without this, icons in recycled or fast-refreshing UI can end up wrong.

Both SetIcon overloads follow the same shape. They start LoadIcon as a nested coroutine, wait for it, and then call Apply with whatever is in iconMap under atlasName. Nothing ties one SetIcon call to the widget it targets beyond the widget parameter itself. Two calls against the same widget therefore run fully independently, and whichever finishes last decides what the widget shows.

Completion order depends on the cache, not on call order. LoadIcon returns at once when iconMap already holds the name. It waits on FinishLoadRes when GetLoadedAssetbundle reports State_Loading. So a request made earlier for an uncached atlas can easily complete after a request made later for a cached one.

Here is a concrete case. Widget W is asked for atlas "A" with sprite "x", and "A" is still loading. A moment later W is asked for atlas "B" with sprite "y", and "B" is cached. Under the present lines the second call applies B and y almost immediately. When A's load finishes, the first call also reaches Apply and sets W's atlas to A's UIAtlas and its spriteName to "x". W ends on the older icon.

With the onFinish overload the stale request also runs its callback after the newer one. A caller using that callback to, say, show the widget or resize something reacts twice, and the last reaction belongs to the wrong icon.

In this program this is not hypothetical. Many panels start SetIcon through StaticInstance.Instance.StartCoroutine, so the coroutine outlives the panel's own MonoBehaviour and cannot be stopped by it. Item prefabs such as ranking and award rows set icons whenever they are refreshed. The same UISprite is probably reused for different data in several places.

The fix I want keeps everything keyed on the widget, and it lives in IconManage because it is the only place that sees both the request and the result. Each SetIcon call takes a ticket from a running counter, requestTicket, before it waits. It records that ticket in a dictionary widgetRequests from UIWidget to int, overwriting any earlier ticket for the same widget. After LoadIcon returns, the request checks whether its ticket is still the stored one. If it is, it removes the entry and goes on to Apply exactly as before. If not, it leaves with yield break and touches nothing: no Apply, no MakePixelPerfect, no width or height restore, and no onFinish.

In the example, the request for A gets ticket 1 and the request for B gets ticket 2, which overwrites W's entry. B finds its ticket current, removes the entry and applies. When A finishes, W has no entry at all, so A is dropped and W keeps B and y.

The check and the removal happen in the same frame as Apply, with no yield between them. Two requests therefore cannot both pass the check for one widget.

I considered the alternatives the code itself suggests. The first is comparing what is on the widget before applying, for example checking sprite.spriteName. It tells nothing about whether a newer request is pending, and it does not work for UITexture or for the atlas swap. The second is stopping the older coroutine. IconManage does not own the coroutine, since callers start it on their own or on a shared MonoBehaviour. The third is doing the check inside LoadIcon. LoadIcon is per name, not per widget, and it must keep caching the asset regardless, because a dropped request has still paid for the load and the next request for that name should find it cached. So LoadIcon stays untouched, and superseded requests still fill iconMap.

Callers also need to clear a pending request without issuing a new one, for instance when a recycled row is hidden or gets no icon for its new data. For that I add a public CancelIcon(UIWidget widget) that removes the widget's entry. Any request in flight then fails the ticket check and leaves the widget as it is. Callers must call it by name, so it is the one new public member. It does nothing for a null widget or for a widget with no pending request.

Several edge cases need care. A null widget gets a ticket but is never recorded, and the check treats a null widget as not current. Such a call still runs LoadIcon, which preserves the preloading side effect, and then stops. That matches today, where Apply returns false for a null widget and SetIcon yields break. The comment before Apply claims Apply fails for a null widget. That is no longer the path SetIcon takes, so I reword it to say the widget was checked already.

A widget that is destroyed while its request is pending compares equal to null under Unity's overloaded equality. Its request is dropped, but its entry would linger, because the removal also goes through the current-request check. To keep the dictionary from growing, BeginRequest first purges keys that compare equal to null. Removing such a key still works: Dictionary hashes by the managed GetHashCode, which is the instance id, and equality of the same instance holds. Coroutines that are stopped from outside, by disabling the host, also leave an entry behind. The next request for that widget overwrites it, and the purge removes it once the widget dies.

Behaviour that stays the same: a single request per widget applies exactly as now. keepWidth and keepHeight still restore the size captured before the load, and pixelPerfect still runs only after a successful Apply. A failed load still logs and yields break at Apply. Sequential requests whose loads finish in call order still end on the last one.

The caller-visible differences are two. A superseded or cancelled request no longer changes the widget. The onFinish overload, used with a lambda for the scene mini picture and for the skill head texture, no longer calls back for such a request. I mend the onFinish comment to say so, and the header comment gains a sentence about the newest-request rule and CancelIcon. Every existing call line compiles unchanged, because no signature moves.

A test should pin down the order inversion. Start a request on a widget for a name that is still loading, then one for a cached name. Let both finish, and assert that the widget holds the second atlas and sprite name and that only the second onFinish ran. A second test should cancel a pending request and assert that the widget keeps its previous sprite while iconMap still gains the loaded asset. A third should issue two requests for the same cached name and check that only the last applies its spriteName.

@@ -2,7 +2,9 @@
  * Loads icon assets by name through AssetBundleLoadManage, caches them in iconMap and applies them
  * to NGUI widgets. LoadIcon returns at once for an empty or cached name, waits on a bundle that is
  * still loading, and caches only a successful result. Both SetIcon overloads run LoadIcon as a
- * nested coroutine before Apply, so callers must start them as coroutines. Apply gives a UISprite
+ * nested coroutine before Apply, so callers must start them as coroutines. Only the newest SetIcon
+ * request for a widget is applied: an older one that finishes later, or one dropped by CancelIcon,
+ * leaves the widget alone. Apply gives a UISprite
  * an atlas and sprite name, or gives a UITexture a texture from a Texture asset or from a prefab's
  * UITexture.
  */
@@ -21,9 +23,26 @@
     /// </summary>
     private Dictionary<string, UnityEngine.Object> iconMap = new Dictionary<string, UnityEngine.Object>();
 
+    /// <summary>
+    /// Ticket of the newest pending SetIcon request per widget. A request applies its result only
+    /// while its ticket is still stored here, so an older load that finishes late cannot overwrite
+    /// a newer icon.
+    /// </summary>
+    private Dictionary<UIWidget, int> widgetRequests = new Dictionary<UIWidget, int>();
+    private int requestTicket = 0;
+
     void Awake()
     {
         instance = this;
+    }
+
+    //取消控件上尚未完成的图标请求, 之后完成的加载不再设置到该控件上
+    public void CancelIcon(UIWidget widget)
+    {
+        if (widget != null)
+        {
+            widgetRequests.Remove(widget);
+        }
     }
 
     public IEnumerator LoadIcon(string name)
@@ -57,9 +76,17 @@
         // MakePixelPerfect.
         int width = widget != null ? widget.width : 0;
         int height = widget != null ? widget.height : 0;
+        int ticket = BeginRequest(widget);
         yield return StartCoroutine(LoadIcon(atlasName));
-        // Apply fails for a null widget, a null name or a name not in the cache, such as after a
-        // load error.
+        // A newer request or CancelIcon on the same widget supersedes this one, and a null or
+        // destroyed widget is never current; the loaded asset stays cached either way.
+        if (!IsCurrentRequest(widget, ticket))
+        {
+            yield break;
+        }
+        EndRequest(widget, ticket);
+        // The widget was checked above; Apply still fails for a null name or a name not in the
+        // cache, such as after a load error.
         if (!Apply(atlasName, widget, spriteName))
         {
             yield break;
@@ -80,8 +107,14 @@
 
     public IEnumerator SetIcon(string atlasName, UIWidget widget, string spriteName, Action onFinish)
     {
+        int ticket = BeginRequest(widget);
         yield return StartCoroutine(LoadIcon(atlasName));
-        // onFinish runs only when Apply succeeds.
+        if (!IsCurrentRequest(widget, ticket))
+        {
+            yield break;
+        }
+        EndRequest(widget, ticket);
+        // onFinish runs only when the request was not superseded or cancelled and Apply succeeds.
         if (Apply(atlasName, widget, spriteName) && onFinish != null)
         {
             onFinish();
@@ -127,4 +160,54 @@
         // no image.
         return true;
     }
+
+    int BeginRequest(UIWidget widget)
+    {
+        requestTicket++;
+        if (widget != null)
+        {
+            PurgeDestroyedWidgets();
+            widgetRequests[widget] = requestTicket;
+        }
+        return requestTicket;
+    }
+
+    bool IsCurrentRequest(UIWidget widget, int ticket)
+    {
+        int current;
+        return widget != null && widgetRequests.TryGetValue(widget, out current) && current == ticket;
+    }
+
+    void EndRequest(UIWidget widget, int ticket)
+    {
+        if (IsCurrentRequest(widget, ticket))
+        {
+            widgetRequests.Remove(widget);
+        }
+    }
+
+    // Widgets destroyed while a request was pending compare equal to null and never end their
+    // request, so their entries are dropped here.
+    void PurgeDestroyedWidgets()
+    {
+        List<UIWidget> destroyed = null;
+        foreach (UIWidget key in widgetRequests.Keys)
+        {
+            if (key == null)
+            {
+                if (destroyed == null)
+                {
+                    destroyed = new List<UIWidget>();
+                }
+                destroyed.Add(key);
+            }
+        }
+        if (destroyed != null)
+        {
+            for (int i = 0; i < destroyed.Count; i++)
+            {
+                widgetRequests.Remove(destroyed[i]);
+            }
+        }
+    }
 }
